The menu tests check the end state of each interaction but rarely check where things started, so several assertions would pass even if the feature did nothing. The logo skip test never shows that Title was not already loading before the key, and nothing covers a key pressed during the logo's first half second. The map click test asserts that colliders end up off and the head moves, but never that they were on and at rest beforehand. It also never shows that only the clicked map reacts, or that the menu stays locked until the level loads.

The tests drive three menu screens through a fake clock: the logo, the map picker and a level gate. For the logo and the map picker, the assertions mostly describe the state after something has happened. That is only half a check. An assertion that a collider is off after a click says nothing if the collider was never on. An assertion that a head has moved says little if it was never at rest.

In the key skip test, the logo runs for 0.5 s, then Input.anyKeyDown is set and 0.06 s later Title is expected. The comment says any key after the first 0.5 s skips within about one frame. The test never asserts that no level was loaded at 0.5 s, so it cannot tell a working skip from a scene that happened to load Title early for another reason. The first logo test shows that on its own the logo loads Title only between 10.1 s and 12.6 s. That means an empty loadedLevelName at 0.5 s is a safe thing to pin down.

The same comment implies a second rule that nothing exercises: a key inside the first 0.5 s is not supposed to cut the logo short. I want a small separate fact for it. It builds the logo, sets Input.anyKeyDown straight away, runs 0.06 s and expects loadedLevelName to still be "". I deliberately stop at 0.06 s and do not run past 0.5 s. If the fake key stays held, a correct logo could legitimately skip once the half second is over, and I don't want the test to depend on how the harness clears the flag between frames. I also leave the sounds out of this case, because nothing tells me when the brand sound first plays.

The click theory is the larger gap. Today, after 0.1 s, it checks that the head's skeleton animation is enabled and playing "show". It then sends OnClick and checks four things: every pass's collider2D is disabled, the button plays "animation3" without looping, stage_click has played once, and after 0.06 s the head has moved off Vector3.zero. Three of these have no baseline. I add one just before the click: every collider2D is enabled, stage_click has played zero times, and the head's localPosition is Vector3.zero. The zero rest position is an inference from the existing comment, which says the head "comes back" and then asserts Vector3.zero after 1.04 s more. It is probably the resting pose at 0.1 s too. If it is not, the test will say so plainly, which is useful in itself.

The click is supposed to press one map, not all four. With index 2 today, a bug that made every flag play "animation3" and tween its head would pass unnoticed. That is because the test only inspects the flag at index 2. I want the other three flags checked as well. Right after the click, none of them plays "animation3". After 0.06 s, all of their heads are still at Vector3.zero while the clicked head is away. For index 0 the others are indices 1, 2 and 3. For index 3 they are 0, 1 and 2.

To get at those flags, I add a small static helper next to Passes. It returns the HeadFlag of every pass except the one at the given index. I considered an inline LINQ expression with Where and Select. The file uses no LINQ, and a plain loop over Passes(map) that fills a List<HeadFlag> reads just as clearly, so I use the loop. That needs System.Collections.Generic in the usings. Assert.All accepts any IEnumerable, so the list can be passed straight in. Passes itself stays unchanged, because the other tests still call it.

The existing comment claims that turning colliders off means "only one level can be chosen". That only holds if they stay off until the level loads, not merely for the first frame. After the 1.04 s run, when the head is back at zero and loadedLevelName is still "", I assert that every collider is still disabled and that stage_click has still played exactly once. I also add an empty-level check at the 0.06 s point, so the test shows the level is not loaded the moment the tween starts. I extend the tween comment with a short sentence about the other heads staying put, so the comment still matches what is asserted.

Tracing index 1 through the new theory: at 0.1 s, four colliders are enabled, stage_click is 0, and flag 1's head is at zero. After OnClick, four colliders are disabled, flag 1 plays "animation3" without a loop, stage_click is 1, and flags 0, 2 and 3 are not on "animation3". At 0.16 s, flag 1's head is off zero, the other three are on zero, and no level is loaded. At 1.2 s, flag 1's head is back at zero, colliders are still off, stage_click is still 1, and no level is loaded. At 1.4 s, E_02 is loaded. The old theory checked only the flag 1 parts of this sequence, plus the collider state right after the click.

A broken press that, say, left collider2D disabled from scene start now fails at the baseline check before the click. Under the present lines it would pass. A handler that replayed stage_click during the tween now fails on the count of 1 after 1.04 s. Under the present lines it would also pass.

I leave the lock test and the level gate test alone. Both turn on whether the game is owned, and I don't want to reshape anything around those checks. AppStore.owned = true in the click theory stays exactly as it is, so every map is clickable there. No existing assertion is removed or loosened. The click theory keeps its four InlineData rows, and the level names E_01 to E_04 are untouched. The new logo fact sits next to the existing skip test so the two halves of the 0.5 s rule read together.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -24,13 +25,36 @@
     {
         Scenes.Logo();
         Run(0.5f);
+        // Nothing loads on its own this early, so the skip below is the key's doing.
+        Assert.Equal("", Application.loadedLevelName);
         // Any key after the first 0.5 s skips to Title within about one frame.
         Input.anyKeyDown = true;
         Run(0.06f);
         Assert.Equal("Title", Application.loadedLevelName);
     }
 
+    [Fact]
+    public void LogoIgnoresAKeyInItsFirstHalfSecond()
+    {
+        Scenes.Logo();
+        // A key in the first 0.5 s must not cut the logo short.
+        Input.anyKeyDown = true;
+        Run(0.06f);
+        Assert.Equal("", Application.loadedLevelName);
+    }
+
     static GameObject[] Passes(SelectMap map) { return new[] { map.passOne, map.passTwo, map.passThree, map.passFour }; }
+
+    // The flags of every map but the one at index.
+    static List<HeadFlag> OtherFlags(SelectMap map, int index)
+    {
+        List<HeadFlag> others = new List<HeadFlag>();
+        GameObject[] passes = Passes(map);
+        for (int i = 0; i < passes.Length; i++)
+            if (i != index)
+                others.Add(passes[i].GetComponent<HeadFlag>());
+        return others;
+    }
 
     [Theory]
     [InlineData(0, "E_01")]
@@ -46,18 +70,30 @@
         HeadFlag flag = Passes(map)[index].GetComponent<HeadFlag>();
         Assert.True(flag.headAnim.enabled);
         Assert.Equal("show", flag.headAnim.AnimationName);
+        // Before the click every map can still be clicked, nothing has sounded and the head rests
+        // in place.
+        Assert.All(Passes(map), p => Assert.True(p.collider2D.enabled));
+        Assert.Equal(0, Played("stage_click"));
+        Assert.Equal(Vector3.zero, flag.headAnim.transform.localPosition);
         Passes(map)[index].SendMessage("OnClick");
         // One click turns off every map's collider, so only one level can be chosen.
         Assert.All(Passes(map), p => Assert.False(p.collider2D.enabled));
         Assert.Equal("animation3", flag.buttonAnim.AnimationName);
         Assert.False(flag.buttonAnim.state.GetCurrent(0).Loop);
         Assert.Equal(1, Played("stage_click"));
+        // Only the clicked map is pressed.
+        Assert.All(OtherFlags(map, index), f => Assert.NotEqual("animation3", f.buttonAnim.AnimationName));
         Run(0.06f);
         // The head tweens away and comes back within about 1.1 s; the level loads about 0.2 s
-        // after that.
+        // after that. The other heads stay where they are.
         Assert.NotEqual(Vector3.zero, flag.headAnim.transform.localPosition);
+        Assert.All(OtherFlags(map, index), f => Assert.Equal(Vector3.zero, f.headAnim.transform.localPosition));
+        Assert.Equal("", Application.loadedLevelName);
         Run(1.04f);
         Assert.Equal(Vector3.zero, flag.headAnim.transform.localPosition);
+        // The maps stay unclickable while the level is on its way.
+        Assert.All(Passes(map), p => Assert.False(p.collider2D.enabled));
+        Assert.Equal(1, Played("stage_click"));
         Assert.Equal("", Application.loadedLevelName);
         Run(0.2f);
         Assert.Equal(level, Application.loadedLevelName);
